The tooltips on the data dictionary, monitor file and archive folder boxes show the full path only after the user picks something in a browse dialog. When an existing session is loaded, they show the generic prompt even though a path is set. If the stored values are reloaded after a browse, the tooltip still names the discarded path. These tooltips should always match the box: the full path when there is one, the prompt when it is empty. The archive box should also use its usual prompt after a cancelled browse, not the differently worded one it shows today.

The tooltips of the three path boxes come from two unrelated places today. setFormToolTips gives txtDataDictionary, txtMonitorFile and txtArchive a fixed prompt, and the browse handlers later replace that prompt with the chosen path, or with a prompt again when the dialog is cancelled. retrieveSessionProperties, which copies the session's values into the boxes, does not touch the tooltips at all. So the tooltip follows the last browse action rather than the text that is actually in the box.

Two cases go wrong. Suppose a session is loaded whose MonitorFilename is C:\fix\logs\session.log. The box receives that path, but hovering over it shows "Click the button on the right to select a file to monitor". With the new lines the tooltip is C:\fix\logs\session.log, which matters because a long path may not fit in the box and the tooltip is the natural place to read all of it.

The second case is worse, because the tooltip is wrong rather than just unhelpful. The user browses to D:\other\b.log, so both the box and its tooltip hold that path. The session manager form also calls retrieveSessionProperties by itself, probably to drop unsaved input. That call puts C:\fix\logs\session.log back in the box, while the tooltip still says D:\other\b.log. Under the new lines the reload also refreshes the tooltip, so both show C:\fix\logs\session.log.

I want one rule in one place: a box with text shows that text, and an empty box shows its prompt. setPathToolTip applies the rule to a single box, and setPathToolTips calls it for all three boxes with their prompts. retrieveSessionProperties and every branch of the browse handlers then call setPathToolTips instead of choosing a string themselves. Refreshing all three boxes when only one has changed is redundant but harmless, since the other two get the same result as before, and it keeps each prompt written only once.

The alternative I considered is a TextChanged handler on each box. It would catch every assignment without explicit calls, but it does not fire when the assigned text equals the current text, so a box that starts empty and stays empty would still need its prompt set separately. The places that fill these boxes are few and already explicit, so direct calls are easier to follow. The cost is that any future code that assigns one of these boxes must also call setPathToolTips, and I state that in its comment.

The position of the call matters in btnBrowseDict_Click. After a file is chosen, the handler creates a FieldDictionary from it, and that constructor may well throw on a file it cannot read. The tooltip is set before that point today, so I keep the call there, right after the text is assigned. Moving it below the if/else would leave the new path in the box with the old tooltip whenever the load fails. In retrieveSessionProperties the call belongs after txtArchive is assigned, because all three path boxes hold the session's values by then.

Keeping each prompt in one place changes one visible text. After a cancelled archive browse the tooltip currently reads "Click the button on the right to select a root filestore folder", while setFormToolTips uses the longer sentence about HTML archive tables for parsed messages. I keep the longer one, since it says what the folder is for. The dictionary and monitor file prompts are the same in both places already, so their wording does not change. Two comments need adjusting as well: the summary of setFormToolTips, and the remark on SetSessionProperties that tooltips are set before the fields are filled, which now holds only for the fixed ones.

A test should load a session with all three paths set and check that each tooltip equals its box's text, then load one with an empty archive and check for the prompt. It should also put a different path and tooltip on txtMonitorFile, call retrieveSessionProperties, and expect the stored path in both. The browse branches depend on modal dialogs, so checking those by hand is more practical.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Keeps a reference to the caller's object, so storeSessionProperties later writes into
-        /// that same object. Tooltips are set before the fields are filled.
+        /// that same object. The fixed tooltips are set before the fields are filled, those of the
+        /// path boxes afterwards, from the loaded values.
         /// </summary>
         public void SetSessionProperties(SessionProperties sp)
         {
@@ -330,19 +331,42 @@
 		#endregion
 
         /// <summary>
-        /// Static hover text. The browse handlers later swap the text-box tooltips for the chosen
-        /// path, or for a prompt when the dialog is cancelled.
+        /// Hover text that never changes. The three path boxes get theirs from setPathToolTips,
+        /// because it depends on what they hold.
         /// </summary>
         private void setFormToolTips()
         {
             toolTip1.SetToolTip( this.txtTargetCompId, "Enter the agreed computer identifier for the FIX counterparty" );
             toolTip1.SetToolTip( this.txtSenderCompId, "Enter the agreed computer identifier for your FIX engine" );
-            toolTip1.SetToolTip( this.txtDataDictionary, "Click the button on the right to select a Data Dictionary (e.g. FIX40.XML)" );
             toolTip1.SetToolTip( this.btnBrowseDict, "Click this button to select a Data Dictionary (e.g. FIX40.XML)" );
-            toolTip1.SetToolTip( this.txtMonitorFile, "Click the button on the right to select a file to monitor" );
             toolTip1.SetToolTip( this.btnBrowseFile, "Click this button to select a file to monitor" );
             toolTip1.SetToolTip( this.btnBrowseArchive, "Click this button to select a folder for storing HTML archive tables for parsed messages" );
-            toolTip1.SetToolTip( this.txtArchive, "Click the button on the right to select a folder for storing HTML archive tables for parsed messages" );
+        }
+
+        /// <summary>
+        /// Makes the tooltip of each path box match its text. Call this after any change to the
+        /// text of one of these boxes.
+        /// </summary>
+        private void setPathToolTips()
+        {
+            setPathToolTip( this.txtDataDictionary, "Click the button on the right to select a Data Dictionary (e.g. FIX40.XML)" );
+            setPathToolTip( this.txtMonitorFile, "Click the button on the right to select a file to monitor" );
+            setPathToolTip( this.txtArchive, "Click the button on the right to select a folder for storing HTML archive tables for parsed messages" );
+        }
+
+        /// <summary>
+        /// Shows the full path, which may not fit in the box, or the prompt while the box is empty.
+        /// </summary>
+        private void setPathToolTip( TextBox box, string prompt )
+        {
+            if( box.Text.Equals( String.Empty ) )
+            {
+                toolTip1.SetToolTip( box, prompt );
+            }
+            else
+            {
+                toolTip1.SetToolTip( box, box.Text );
+            }
         }
 
         /// <summary>
@@ -515,6 +539,8 @@
             }
             txtMonitorFile.Text = this.sp.MonitorFilename;
             txtArchive.Text = this.sp.Archive;
+            // All three path boxes are filled by now, so none keeps a tooltip from an earlier browse.
+            setPathToolTips();
             txtTargetCompId.Text = this.sp.TargetCompID;
             txtSenderCompId.Text = this.sp.SenderCompID;
             label = this.sp.Name;
@@ -571,7 +597,7 @@
             if( openFileDialog1.ShowDialog() == DialogResult.OK )
             {
                 this.txtDataDictionary.Text = this.openFileDialog1.FileName;
-                this.toolTip1.SetToolTip( this.txtDataDictionary, this.txtDataDictionary.Text );
+                setPathToolTips();
                 //set the begin string to the chosen data dictionary
                 FieldDictionary dict = new FieldDictionary( txtDataDictionary.Text );
                 this.txtBeginString.Text = dict.GetVersion;
@@ -580,7 +606,7 @@
             {
                 this.txtDataDictionary.Text = String.Empty;
                 this.txtBeginString.Text = this.sp.GeneralBeginString;
-                this.toolTip1.SetToolTip( this.txtDataDictionary, "Click the button on the right to select a Data Dictionary (e.g. FIX40.XML)" );
+                setPathToolTips();
             }
         }
 
@@ -592,13 +618,13 @@
             if( this.openFileDialog1.ShowDialog() == DialogResult.OK )
             {
                 this.txtMonitorFile.Text = this.openFileDialog1.FileName;
-                this.toolTip1.SetToolTip( this.txtMonitorFile, this.txtMonitorFile.Text );
+                setPathToolTips();
             }
             else
             {
                 // Cancelling discards the previous selection instead of keeping it.
                 this.txtMonitorFile.Text = String.Empty;
-                this.toolTip1.SetToolTip( this.txtMonitorFile, "Click the button on the right to select a file to monitor" );
+                setPathToolTips();
             }
         }
 
@@ -608,13 +634,13 @@
             if( this.folderBrowserDialog1.ShowDialog() == DialogResult.OK )
             {
                 this.txtArchive.Text = this.folderBrowserDialog1.SelectedPath;
-                this.toolTip1.SetToolTip( this.txtArchive, this.txtArchive.Text );
+                setPathToolTips();
             }
             else
             {
                 // A cancelled browse clears the path, which validation then accepts as no archive.
                 this.txtArchive.Text = String.Empty;
-                this.toolTip1.SetToolTip( this.txtArchive, "Click the button on the right to select a root filestore folder" );
+                setPathToolTips();
             }
         }
         /// <summary>
